Nothing in the early startup code ever clears out the log directory. Whatever a platform's log targets leave there stays until someone removes it by hand, which is a poor fit for devices with little storage.

A platform should be able to say how long its log files are kept, and have older ones removed when logging is set up, before the new session's targets exist. It should also be able to say which files count as logs. A log file that cannot be deleted must not stop the app starting. Platforms that ask for nothing keep every file, as now.

InitLog builds a LineFormatter and a log configuration, asks the platform for its targets, handing over the formatter and the result of GetLogDir, registers each target and calls LogManager.Init. The log directory is only a string passed along. No step looks at what earlier sessions left inside it, so any file a target wrote last month is still there after this start and the next one.

Whether that hurts depends on the targets. One that writes a new file per session or per day probably leaves a growing pile, and one that truncates a single file does not. The base class cannot know which it has, so it should not impose a policy. It does know the directory and the moment when cleaning is safe, so the mechanism belongs here and the decision belongs to the subclass.

The class already lets platforms adjust it through virtual methods with a sensible default, so I follow that shape instead of adding a constructor parameter, which would make the base constructor carry a setting most platforms never use. GetLogRetention returns a nullable TimeSpan and defaults to null, meaning keep everything. GetLogFilePattern returns the search pattern for files that may be deleted and defaults to "*.log". Both are protected, since only a subclass has a reason to touch them.

The pattern matters because deletion cannot be undone. The Android subclass overrides GetLogDir and derives its log path from the game directory, so a platform's log directory could well sit beside, or hold, files that are not logs. Matching everything by default would turn a simple retention setting into a risk for saved data. With "*.log" the worst surprise is that a target using another extension sees nothing cleaned until its subclass overrides the pattern. I prefer that failure to the opposite one. Only the top level of the directory is searched, for the same reason.

Order is the next point. The cleanup has to run before getLogTargets is called, because a target may open its file on construction and we should not delete a file that this session has just opened. So InitLog fetches the directory first, cleans it, and then hands the same string to the targets. Keeping it in a local also means GetLogDir is still called once per InitLog, which is worth preserving in case an override does some work, such as creating the folder.

Take a retention of seven days and a start at 12:00 UTC on 20 March. A file named old.log last written at 12:00 UTC on 10 March is ten days old, and recent.log from 12:00 UTC on 15 March is five days old. Today both are still there when InitLog finishes. With the new code old.log is deleted and recent.log stays, while a notes.txt of any age is left alone by the default pattern. With the default null retention, DeleteExpiredLogs returns at once and all three remain.

I compare the file's age with the retention instead of subtracting the retention from the current time, because a very large TimeSpan would push that subtraction below the smallest DateTime and throw. A file exactly as old as the retention is kept. Both times are UTC, so a change of time zone or daylight saving does not shift the result. On a first run the directory may not exist yet, and the Directory.Exists check covers that.

Deleting can fail when another process holds the file or permissions forbid it. I catch IOException and UnauthorizedAccessException around each single delete, so one stubborn file neither stops startup nor shields the files after it, and the next start tries again. Logging is not running at that point, so there is nowhere useful to report it. Listing the directory is not guarded: if a platform opts in and its log directory cannot be read, the exception surfaces. I accept that, since it points to a wrongly configured path and cannot reach anyone who has not set a retention.

A test can use a small subclass whose log directory is a temporary folder and whose target list is empty. It should pin down that null retention deletes nothing, that only matching files older than the limit go, that a missing directory is harmless, and that the old files are already gone when GetPlatformLogTargets is called. Setting the last write time on the files makes the ages certain without waiting. The opening comment describes what Initialize does, so it has to mention the cleanup too.

@@ -2,7 +2,8 @@
  * Sets up logging before the rest of startup and supplies the app's directories, each derived from
  * GetGameDir, which defaults to the working directory. Subclasses provide the platform log
  * targets. Initialize passes them the shared line formatter and the log directory, registers each
- * one for levels Info through Fatal and then initializes the log manager.
+ * one for levels Info through Fatal and then initializes the log manager. If a subclass sets a log
+ * retention, expired log files are deleted before the targets are created.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             return Path.Combine(GetGameDir(), "Logs");
         }
         
+        /// <summary>
+        /// How long log files are kept after their last write. Null, the default, keeps them all.
+        /// </summary>
+        protected virtual TimeSpan? GetLogRetention()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Search pattern for the files in the log directory that the retention applies to. Files
+        /// that do not match are never deleted.
+        /// </summary>
+        protected virtual string GetLogFilePattern()
+        {
+            return "*.log";
+        }
+
         public virtual string GetKeyValueStoragePath()
         {
             return Path.Combine(GetGameDir(), "BrivaRix/Backup");
@@ -59,13 +77,16 @@
 
         private void InitLog(Func<IFormatter, string, IEnumerable<Target>> getLogTargets)
         {
+            var logDir = GetLogDir();
+            DeleteExpiredLogs(logDir);
+
             var formatter = new LineFormatter();
             var config = new XLog.LogConfig(formatter)
             {
                 IsEnabled = true
             };
             
-            foreach (var target in getLogTargets(formatter, GetLogDir()))
+            foreach (var target in getLogTargets(formatter, logDir))
             {
                 config.AddTarget(LogLevel.Info, LogLevel.Fatal, target);
             }
@@ -73,6 +94,37 @@
             LogManager.Init(config);
         }
         
+        private void DeleteExpiredLogs(string logDir)
+        {
+            var retention = GetLogRetention();
+            if (retention == null || !Directory.Exists(logDir))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            foreach (var file in Directory.GetFiles(logDir, GetLogFilePattern()))
+            {
+                if (now - File.GetLastWriteTimeUtc(file) <= retention.Value)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The file is in use, the next start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file we may not delete must not stop startup.
+                }
+            }
+        }
+
         protected abstract IEnumerable<Target> GetPlatformLogTargets(IFormatter formatter, string pathLog);
     }
 }
